The document verb always prints every item of a report file, so looking at one form means searching the whole listing. Let the user optionally name an item after the forms folder, with an empty folder meaning the common one, and fail clearly when nothing matches.

The document verb takes a report file and an optional forms folder, then walks document.Items and prints each item, with nothing to narrow the walk. A fourth argument is silently ignored: for a report with items FM1 and FM2, calling it with a folder and FM2 prints both. Someone who wants to check one form has to pick it out of the full output.

I want the name as a further positional argument, because this verb already reads its arguments by position and its usage text describes them that way. The catch is that the name can then only follow a folder, while the folder is optional. An empty folder argument can fill that gap: today it goes straight to Path.GetFullPath, which throws on an empty string, so letting it select the parameterless FormFileManager takes no working call away. A marker such as a dash would be worse, since a dash is a legal folder name.

The comparison is against item.Name, the same value the listing prints, so a name can be copied from a full run. I ignore case, so fm2 prints FM2 only. Items can share a name and differ in ReplicatedIndex, so the loop has to carry on after the first match and print them all. If the name is FM9 and no item has it, an empty listing with exit code 0 would look like an empty document; I report the missing name on the error stream and return 1. Without a name, even a document that has no items still returns 0.

Both usage texts and the summary need to mention the new argument. The two things a caller could notice are that a formerly ignored fourth argument now filters and that an empty folder argument no longer throws. A test should pin down the unfiltered listing, a match in different case, repeated items of one name, an empty folder with a name, and the exit code for an unknown name.

@@ -24,7 +24,7 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: Host tags <report file> [TAG=VALUE ...]");
-                Console.Error.WriteLine("       Host document <report file> [forms folder]");
+                Console.Error.WriteLine("       Host document <report file> [forms folder [item name]]");
                 Console.Error.WriteLine("       Host translate <report file> <export map> <out.xml>");
                 Console.Error.WriteLine("       Host import <MISMO xml> <report file> <import map>");
                 Console.Error.WriteLine("       Host parse <report file> <map file>");
@@ -111,24 +111,33 @@
         /// <summary>
         /// Opens a report file as a document with the forms of the forms folder given (else the
         /// common forms folder) and prints its items, with the text of each form's filled fields.
+        /// An item name limits this to the items of that name; an empty forms folder stands for
+        /// the common one.
         /// </summary>
         private static int Document(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Host document <report file> [forms folder]");
-                return 2;
-            }
-            if (!Licensed())
-            {
-                return 1;
-            }
-            var formFileManager = args.Length > 2 ? new FormFileManager(Path.GetFullPath(args[2])) : new FormFileManager();
+                Console.Error.WriteLine("usage: Host document <report file> [forms folder [item name]]");
+                return 2;
+            }
+            if (!Licensed())
+            {
+                return 1;
+            }
+            string name = args.Length > 3 ? args[3] : null;
+            bool found = false;
+            var formFileManager = args.Length > 2 && !string.IsNullOrEmpty(args[2]) ? new FormFileManager(Path.GetFullPath(args[2])) : new FormFileManager();
             var factory = new NorletecDocumentFactory(formFileManager, new FormDefinitionConverter());
             using (var document = factory.Create(Path.GetFullPath(args[1])))
             {
                 foreach (var item in document.Items)
                 {
+                    if (null != name && !string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    found = true;
                     Console.WriteLine("{0} {1} #{2}: {3}", item.Type, item.Name, item.ReplicatedIndex, item.PakEntry.CompleteEntry);
                     var form = item as IFormDocumentItem;
                     if (null == form)
@@ -148,6 +157,11 @@
                     }
                 }
             }
+            if (null != name && !found)
+            {
+                Console.Error.WriteLine("no item named: " + name);
+                return 1;
+            }
             return 0;
         }
 
